On the reset predictions settings page, choosing Ok in the confirmation clears the learned predictions and closes the dialog. The page then looks the same as if the user had cancelled, so nobody can tell whether the reset took place. The page's view model should offer a bindable, read-only state that says the predictions have just been reset. It should turn on only after a confirmed reset goes through. It should turn off when the user starts another reset, and when the page moves to a different editor. Confirming, cancelling and closing the dialog must otherwise work as today.

Today the outcome of the confirmation is lost. In the callback, ModalResult.Ok leads to CurrentUser.ResetLearnedPredictions(), and after that the code that runs for every result closes the dialog. Nothing on the view model records which way it went. Ok and cancel both end with the dialog gone, and a view has nothing to bind to that tells the two apart. For an action that throws away learned data, that is an awkward silence.

The smallest thing that fills the gap is a boolean property, HasResetPredictions, that raises its own change notification. The view for this page reads its view model from DataContext, so a bindable property is the natural way to reach it. The other choice is to show a second alert saying that the reset is done. That would need a new text resource and one more click from the user, and it would change the flow for everyone. A property leaves the wording and the look to the view and alters nothing for a view that ignores it.

I set the flag straight after ResetLearnedPredictions() returns, inside the Ok branch. The order matters: if that call throws, for example because there is no current user, the flag stays false and the page never claims a reset that did not happen. The missing-user case itself keeps behaving as it does now, since that is a separate question. The flag turns true before the dialog closes, so the page behind it is already up to date when it comes back into view.

The flag also has to go off again. If it only ever turned on, a second confirmed reset would find it already true, the setter would return early, and the view would get no notification. So ShowResetConfirmation clears it before building the alert. The meaning becomes "the latest attempt went through". The consequence is that someone who resets, opens the confirmation again and cancels ends up with false. I think that is right, because a success notice left standing after a cancel would look like the answer to that cancel.

The second place to clear it is the Editor setter. CurrentUser is derived from the editor, so a different editor can mean a different user, and the earlier reset says nothing about that user's predictions. I clear the flag right after _editor is assigned and before the notifications for CurrentUser and Editor go out, so a handler reacting to either one already reads the new value. The constructor goes through this setter too, but there the flag is false already, so no extra notification is raised. One limit remains: if the same editor were given another user without Editor being set again, the flag would not notice, just as nothing in this setter would re-announce CurrentUser then.

Take a concrete run. The page opens and the user runs the command and picks Ok. Under the present lines the predictions are reset, the dialog closes, and no property on the view model has changed. Under the new lines HasResetPredictions goes from false to true with one notification. Running the command again takes it to false, and a second Ok takes it back to true, so the view sees both steps. If the first answer is a cancel instead, the flag is false throughout and no notification for it is raised.

The setter is private because only this class knows whether a reset took place. The constructor keeps its signature, so the preferences page that creates this view model with its editor and a title key is unaffected. The view still has to bind to the property before a user sees anything, and that is work for the view.

A test should use a fake dialog presenter and pin down these cases: false at the start, true after Ok, false after cancel, false as soon as a new confirmation opens, and false after Editor is set to another editor. It should also check that two confirmed resets in a row each raise a change to true, and that the flag stays false when ResetLearnedPredictions() throws.

@@ -33,6 +33,11 @@
 
     private string _resetButtonLabel;
 
+    /// <summary>
+    /// Outcome of the latest reset attempt for the current editor.
+    /// </summary>
+    private bool _hasResetPredictions;
+
     public UserSettingsResetPredictionsViewModel(IPageSetEditor editor,
                                                  string parentTitleKey)
     {
@@ -62,6 +67,10 @@
             }
 
             _editor = value;
+            // Another editor can mean another user, whose predictions have not been reset here.
+            // Cleared before the notifications below, so their handlers already read the new state.
+            HasResetPredictions = false;
+
             // CurrentUser is derived from Editor, so bindings to it are told to refresh whenever
             // the editor changes.
             RaisePropertyChanged(nameof(CurrentUser));
@@ -71,6 +80,26 @@
 
     public IMvxCommand ResetWordPredictorCommand { get; }
 
+    /// <summary>
+    /// True once the user has confirmed a reset and the learned predictions have been cleared, so
+    /// that the page can tell the user about it. Goes back to false when another confirmation is
+    /// opened or the editor changes.
+    /// </summary>
+    public bool HasResetPredictions
+    {
+        get => _hasResetPredictions;
+        private set
+        {
+            if (_hasResetPredictions == value)
+            {
+                return;
+            }
+
+            _hasResetPredictions = value;
+            RaisePropertyChanged(nameof(HasResetPredictions));
+        }
+    }
+
     public string ParentTitle
     {
         get => _parentTitle;
@@ -145,6 +174,10 @@
 
     private void ShowResetConfirmation()
     {
+        // A new attempt starts here. Clearing the previous outcome also makes a repeated reset
+        // raise a change notification again.
+        HasResetPredictions = false;
+
         // The alert takes resource key names rather than localized text, so nameof supplies the
         // keys and the cancel key is passed as a literal.
         _confirmResetWordPredictorDialogViewModel = new AlertDialogViewModel(nameof(Strings.ResetPredictorButtonsTitle),
@@ -166,6 +199,9 @@
             // CurrentUser is dereferenced without a check, so an editor with a page set and user
             // must be present when Ok is chosen.
             CurrentUser.ResetLearnedPredictions();
+
+            // Set only after the call has returned, so a failed reset is never shown as done.
+            HasResetPredictions = true;
         }
 
         // Runs for every result, not only Ok, so cancelling also closes the dialog and clears the
